When an item's title or text is edited after it has been copied into the device calendar, the next calendar update adds a second event at the same time and leaves the outdated one in place. The user then sees two conflicting entries for one appointment. If only the title or only the text has changed, the existing event should take on the new wording, with no duplicate. Events belonging to other schedule items, and unrelated events of the user's own, must stay untouched. Items edited in both respects, or moved to another time, may still get a new event.

The update walks the schedule and, for each item that is not completed, asks IsEventInCalendar whether the calendar already holds its event. If the answer is no, it always builds a fresh CalendarEvent with the item's Title, Text, start and a 30-minute length, and hands it to AddOrUpdateEventAsync. The lookup demands that both name and description agree, and its own summary admits the consequence: an item whose title or text has changed is added again as a new event. Nothing goes back to the event that carries the earlier wording.

Take an item at 10:00 titled "Injection" with the text "Left side", already copied as an event from 10:00 to 10:30. The text becomes "Right side". Today the name agrees but the description does not, so the lookup says no and a second "Injection" event appears from 10:00 to 10:30. The calendar now gives two contradictory instructions for one appointment. For a schedule people act on, that is worse than a harmless duplicate, because nothing tells them which entry is current.

The library call already covers both adding and updating; what is missing is handing it the event that exists rather than a new object. So I keep the condition as it is and change only what happens once it finds no exact match: first look for an event that was evidently made for this item before the edit, and build a new one only if there is none. Name and Description are then assigned in either case. In the example, the event with "Left side" is found by its title, gets "Right side", and goes back through AddOrUpdateEventAsync, leaving one entry.

The cleanest identification would be a stored event id per schedule item, but that means persisting a mapping somewhere, and it would know nothing about events already sitting in calendars. Another option is to delete the stale event and add a replacement, but that throws away anything the user has set on it, such as a reminder. Updating the event object the calendar returned works with existing entries, and I leave its start and end alone. The price is that recognition rests on what is still the same: the time slot plus either the title or the text.

That recognition has to be strict, because it now leads to modifying something in the user's calendar. An event qualifies only if it lasts exactly the 30 minutes this class gives its events and starts less than a minute from the scheduled time. A two-hour entry the user made at 10:00 under the same title is therefore never rewritten. I put the length in one constant, so the value used to create events and the value used to recognise them cannot drift apart. For the start, I convert both times to universal time before subtracting, since I would rather not depend on which DateTime kind the calendar returns.

The case that worries me most is two items at the same time with the same title. Suppose there are two "Medication" items at 8:00, one with "One tablet" and one with "Two tablets", and only the first has an event so far. A lookup by title alone would take the first item's event for the second item and overwrite it, and the next update would then have to repair the first. So an event that fully matches any item of the schedule at its scheduled time is off limits. The "One tablet" event is skipped, and the second item gets its own event, just as it does today. Completed items count as owners too, so the event of a finished item is not recycled for its neighbour.

The ownership check must include the time. Schedules probably repeat the same title and text on several days, and tomorrow's unchanged "One tablet" item must not stop today's event from being updated when only today's text is edited.

A title match wins over a text match, because an edited text under an unchanged title seems the more likely correction. Matching by text covers a renamed item: "Scan" with "Bring your card" that becomes "Ultrasound" with the same text gets its event renamed. I accept a text match only when the item has a text at all. Otherwise, an item without one could claim any half-hour entry of the user's at that time whose description is empty, and rename it.

Some cases deliberately stay as they are. If title and text both change, nothing ties the old event to the item, so a new one is added. The same goes for an item moved to another time. Guessing there would risk rewriting a stranger's entry. An unmatched item costs one extra calendar query, which is modest because items with an exact match never reach it. The comments that describe duplicates on edit have to change along with the behaviour.

The app and a schedule test both await UpdateCalendar with a single schedule argument, and that signature stays. Tests should pin down that editing only the text, or only the title, leaves one event with the new wording; that two same-titled items at 8:00 end up with two events; that a longer user event with the same title is unchanged; and that a second run changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Copies uncompleted schedule items into the device's default calendar as 30-minute events. Items
  * that already have a matching event are skipped, so repeated updates do not duplicate entries.
+ * When only the title or only the text of an item was edited, its event is updated in place.
  */
 using ElraVo.Api;
 using ElraVo.Models;
@@ -14,9 +15,12 @@
 {
 	public class CalendarManager
 	{
+		private static readonly TimeSpan EventDuration = TimeSpan.FromMinutes(30);
+
 		/// <summary>
 		/// Returns without changes when there is no editable default calendar, no schedule or no
-		/// schedule items.
+		/// schedule items. Events may be rewritten as well as added: an event that still carries
+		/// the earlier title or text of an item takes on the current one.
 		/// </summary>
 		public async Task UpdateCalendar(ScheduleResponseModel schedule)
 		{
@@ -33,13 +37,13 @@
 				// Title, with its Text as the description.
 				if (!scheduleItem.Completed && !await this.IsEventInCalendar(defaultCalendar, scheduleItem))
 				{
-					var calendarEvent = new CalendarEvent()
+					var calendarEvent = await this.FindOutdatedEvent(defaultCalendar, schedule, scheduleItem) ?? new CalendarEvent()
 					{
-						Name = scheduleItem.Title,
-						Description = scheduleItem.Text,
 						Start = scheduleItem.LocalDateScheduled.DateTime,
-						End = scheduleItem.LocalDateScheduled.DateTime + TimeSpan.FromMinutes(30),
+						End = scheduleItem.LocalDateScheduled.DateTime + EventDuration,
 					};
+					calendarEvent.Name = scheduleItem.Title;
+					calendarEvent.Description = scheduleItem.Text;
 
 					await CrossCalendars.Current.AddOrUpdateEventAsync(defaultCalendar, calendarEvent);
 				}
@@ -48,8 +52,8 @@
         
 		/// <summary>
 		/// Searches one minute either side of the scheduled time and matches on both name and
-		/// description. An item whose title or text has changed is therefore added again as a new
-		/// event.
+		/// description. An item whose title or text has changed therefore has no match here, see
+		/// FindOutdatedEvent.
 		/// </summary>
 		private async Task<bool> IsEventInCalendar(Plugin.Calendars.Abstractions.Calendar calendar, ScheduleItemModel scheduleItem)
 		{
@@ -66,6 +70,61 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the event added for an item before its title or text was edited: one of the usual
+		/// length at the scheduled time that still has the item's title or, failing that, its text.
+		/// Events that fully match an item of the schedule are left to that item.
+		/// </summary>
+		private async Task<CalendarEvent> FindOutdatedEvent(Plugin.Calendars.Abstractions.Calendar calendar, ScheduleResponseModel schedule, ScheduleItemModel scheduleItem)
+		{
+			CalendarEvent eventWithSameText = null;
+			var events = await CrossCalendars.Current.GetEventsAsync(calendar,
+				start: scheduleItem.LocalDateScheduled.DateTime - TimeSpan.FromMinutes(1),
+				end: scheduleItem.LocalDateScheduled.DateTime + TimeSpan.FromMinutes(1));
+
+			foreach (var calendarEvent in events)
+			{
+				if (calendarEvent.End - calendarEvent.Start != EventDuration
+					|| !this.StartsAtScheduledTime(calendarEvent, scheduleItem)
+					|| this.BelongsToScheduleItem(calendarEvent, schedule))
+				{
+					continue;
+				}
+
+				if (calendarEvent.Name == scheduleItem.Title)
+				{
+					return calendarEvent;
+				}
+
+				// An empty text would also match the user's own events without a description.
+				if (!string.IsNullOrEmpty(scheduleItem.Text) && calendarEvent.Description == scheduleItem.Text)
+				{
+					eventWithSameText = calendarEvent;
+				}
+			}
+
+			return eventWithSameText;
+		}
+
+		private bool BelongsToScheduleItem(CalendarEvent calendarEvent, ScheduleResponseModel schedule)
+		{
+			foreach (var item in schedule.ScheduleItems)
+			{
+				if (calendarEvent.Name == item.Title && calendarEvent.Description == item.Text && this.StartsAtScheduledTime(calendarEvent, item))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool StartsAtScheduledTime(CalendarEvent calendarEvent, ScheduleItemModel scheduleItem)
+		{
+			var difference = calendarEvent.Start.ToUniversalTime() - scheduleItem.LocalDateScheduled.DateTime.ToUniversalTime();
+			return difference.Duration() < TimeSpan.FromMinutes(1);
 		}
 
 		/// <summary>
